The public `paused` flag on the game has no effect on the race clock. In single player the elapsed time keeps counting while the game is paused, so a pause adds to the lap time shown. The clock should hold during a pause and resume from where it stopped.

In `Update`, the clock runs whenever `mode` is "race". It recomputes `elapsedTime` as `getTime() - startTime` and writes it to `clockTxt` through `getClockTxt`. Nothing reads `paused`, so a menu that sets it changes nothing on the clock. Take a race started at time 10, paused at 40 and resumed at 55. At 55 the clock shows "0:45.00", and the 15 paused seconds are counted as racing time. What I want is for it to show "0:30.00" and carry on from there.

I will record the moment a pause begins. On resume, I move `startTime` forward by the length of the pause, so `elapsedTime = getTime() - startTime` keeps its meaning and everything downstream of it works as before. I considered keeping a separate accumulated-pause total and subtracting it each frame. That would leave `startTime` meaning "race start on the raw clock", but `elapsedTime` would then need two terms, and nothing else has to know about pauses. In the example, `startTime` becomes 25 on resume at 55, giving an elapsed time of 30. While the game is paused, `elapsedTime` and the clock text stay frozen at their last values.

The pause applies only when `multiplayerMode` is empty. In multiplayer, `startTime` is compared against the shared `PhotonNetwork.time`. The battle timer in the game manager is derived from `g.startTime`, and `g.elapsedTime` is compared against other clients' times, so shifting it locally would desynchronise this client. Multiplayer therefore keeps the current behaviour exactly.

A stale pause marker must not leak into a new race. If `StartRace` runs while a pause mark from an earlier race is still set, the next resume would push `startTime` far forward and make the elapsed time negative. So `StartRace` clears the marker right after taking `startTime`. If the game is still paused at that point, the next `Update` sets a new mark at roughly the new `startTime`. A test should pause mid-race for a known span and check that `elapsedTime` after resuming excludes that span. It should also check that calling `StartRace` during a pause still yields an elapsed time near zero once play resumes.

@@ -132,6 +132,8 @@
 		// startTime is taken after the mode switch, so elapsed race time is measured from this
 		// call.
 		startTime = getTime();
+		// A pause mark from an earlier race must not shift the new race's start.
+		pauseStartTime = -1.0;
 		Car[] cars = FindObjectsOfType(typeof(Car)) as Car[];
 		totalRacers = cars.Length;
 		rankCount = 0;
@@ -150,12 +152,25 @@
 		return Time.time;
 	}
 	
+	// Time at which a single-player pause began, or -1 while the clock is running.
+	double pauseStartTime = -1.0;
+	
 	void Update () {
 		cframe++;
 		if (mode == "race") {
-			elapsedTime = getTime() - startTime;
-			// For example, 75.456 s elapsed shows as "1:15.45".
-			if (clockTxt) clockTxt.text = getClockTxt((float)elapsedTime, true);
+			// In single player a pause holds the clock; on resume startTime moves forward by the
+			// pause length. Multiplayer keeps the shared network clock running.
+			if (paused && multiplayerMode.Length == 0) {
+				if (pauseStartTime < 0.0) pauseStartTime = getTime();
+			} else {
+				if (pauseStartTime >= 0.0) {
+					startTime += getTime() - pauseStartTime;
+					pauseStartTime = -1.0;
+				}
+				elapsedTime = getTime() - startTime;
+				// For example, 75.456 s elapsed shows as "1:15.45".
+				if (clockTxt) clockTxt.text = getClockTxt((float)elapsedTime, true);
+			}
 		}
 		if (informSecsLeft > 0f) {
 			informSecsLeft -= Time.deltaTime;
